The settings switches store their state in PlayerPrefs under encodings that disagree with each other: music counts as on at 1, SFX as on at 0, and shadows as on at anything but 0. Those meanings exist only as inverted comparisons inside the toggle methods, so any other code that draws the modal or checks a setting has to repeat them. A wrong guess shows a green row for a muted sound. The Facebook "connected" test is buried in the same way. Each setting's current state should be answerable in one place, and the switch rows should be redrawable from what is saved, with toggle behaviour unchanged.

Today each toggle works out the new state by inverting its own reading of the key. ToggleMusic takes `PlayerPrefs.GetInt("Music") != 1` as the new state. ToggleSFX takes `GetInt("SFX") != 0` and then stores 0 for on. ToggleShadows takes `GetInt("ShadowsEnabled") == 0` and stores 1 for on. FacebookConnectToggle decides "connected" with a HasKey check plus a lower-cased comparison against "0". Each of these is correct, but each expresses "what does the stored value mean" only negatively, as "what should it become". Nothing in the class answers the plain question "is music on right now?" The header comment says ShowSettingsModal draws the rows the same way, so that code probably decodes the keys a second time. Any gameplay code that respects the SFX or shadow setting probably does too. With one switch on at 1 and another on at 0, that is easy to get backwards.

My plan is to make the class own the meaning of each key. I want public readers IsMusicOn, IsSFXOn, AreShadowsOn and IsFacebookConnected, each one line over PlayerPrefs. The toggles become "new state is the opposite of the reader". The Facebook branch asks IsFacebookConnected. I also want a DrawSwitches method that takes the settings contents object and draws the Music, SFX and Shadows rows from the readers through the existing DrawSwitch. Those child names are the ones the modal controller already uses when it hands rows to the toggles, so the lookup matches how the modal is built. The header comment gets a sentence pointing other code at the readers.

The readers must reproduce today's behaviour exactly, including for values this class never writes. A missing key reads as 0. For music, IsMusicOn is `== 1`, so the toggle's `!IsMusicOn()` equals `!= 1`, identical for every stored value. For SFX, IsSFXOn is `== 0`, and its negation is the old `!= 0`. Shadows is the tricky one. The old test is `== 0` for "becomes on", so the current state has to be "on" for every nonzero value. AreShadowsOn must therefore be `!= 0`, not `== 1`, even though the comment speaks of "on at 1". With `== 1`, a stored 2 would flip differently than it does today. IsFacebookConnected copies the existing condition verbatim, including ToLower and the HasKey guard.

Two worked examples. With no "Music" key, the current code computes on = (0 != 1) = true, writes 1 and draws "on" in 00AC7BFF. Under the new lines IsMusicOn() gives false, on becomes true, and the same write and drawing follow. With "ShadowsEnabled" holding 2, the current code computes on = (2 == 0) = false, writes 0 and draws red. The new code has AreShadowsOn() = (2 != 0) = true, so on = false, and it writes 0 and draws red. Same result.

I considered a table of key names and "on values" driving one generic toggle. The three encodings are not symmetric, though: music is exactly 1, SFX is exactly 0, shadows is nonzero. ToggleMusic also has the extra step of reloading the menu music. A table would need special cases for both, and it would hide the exact comparisons I am trying to make obvious. Three short named readers keep each rule readable and give callers a name to call. I am also not adding writers. The SetInt calls stay where they are, the stored values stay byte-for-byte the same, and saved data keeps meaning what it meant.

Nothing a caller passes today changes. The toggle signatures, the rows they redraw, the colours, the translation keys and the music reload are untouched. The Facebook logout callback and the connect-modal branch stay the same. Only the condition is now spelled through the reader. DrawSwitches is new and unused for now, so it cannot alter existing behaviour. It does assume the three child rows exist, exactly as the toggle calls already do.

Tests should pin the readers against raw PlayerPrefs values: missing keys give music off, SFX on and shadows off, and shadows at 2 reads on. For every starting value, each toggle should write the same value and draw the same text and colour as before. DrawSwitches should colour each row to match its reader. IsFacebookConnected should be false for a missing key and for "0", and true for any other id.

@@ -8,12 +8,34 @@
     /// The switches of the settings modal. Each gets its row (or button), keeps the new state in
     /// PlayerPrefs and redraws the row as ShowSettingsModal draws it: on in green, off in red.
     /// Music is on at 1, SFX is on at 0, shadows are on at 1 ("ShadowsEnabled").
+    /// These meanings live in the readers below; other code should ask them instead of reading the keys.
     /// </summary>
     public class Settings
     {
+        public static bool IsMusicOn()
+        {
+            return PlayerPrefs.GetInt("Music") == 1;
+        }
+
+        public static bool IsSFXOn()
+        {
+            return PlayerPrefs.GetInt("SFX") == 0;
+        }
+
+        // Any stored value but 0 counts as on, as the toggle has always treated it.
+        public static bool AreShadowsOn()
+        {
+            return PlayerPrefs.GetInt("ShadowsEnabled") != 0;
+        }
+
+        public static bool IsFacebookConnected()
+        {
+            return PlayerPrefs.HasKey("preffacebookid") && PlayerPrefs.GetString("preffacebookid").ToLower() != "0";
+        }
+
         public static void ToggleMusic(GameObject music)
         {
-            bool on = PlayerPrefs.GetInt("Music") != 1;
+            bool on = !IsMusicOn();
             PlayerPrefs.SetInt("Music", on ? 1 : 0);
             DrawSwitch(music, on);
             // The menu music is loaded again so the new setting takes effect.
@@ -22,14 +44,14 @@
 
         public static void ToggleSFX(GameObject sfx)
         {
-            bool on = PlayerPrefs.GetInt("SFX") != 0;
+            bool on = !IsSFXOn();
             PlayerPrefs.SetInt("SFX", on ? 0 : 1);
             DrawSwitch(sfx, on);
         }
 
         public static void ToggleShadows(GameObject shadows)
         {
-            bool on = PlayerPrefs.GetInt("ShadowsEnabled") == 0;
+            bool on = !AreShadowsOn();
             PlayerPrefs.SetInt("ShadowsEnabled", on ? 1 : 0);
             DrawSwitch(shadows, on);
         }
@@ -38,7 +60,7 @@
         // modal offers the login (and its reward).
         public static void FacebookConnectToggle(Button facebookButton)
         {
-            if (PlayerPrefs.HasKey("preffacebookid") && PlayerPrefs.GetString("preffacebookid").ToLower() != "0")
+            if (IsFacebookConnected())
             {
                 FacebookManager.LogOut((success, result) =>
                 {
@@ -52,6 +74,15 @@
             }
         }
 
+        // Draws the Music, SFX and Shadows rows under the settings contents from the saved state,
+        // so no row shows anything other than what is stored.
+        public static void DrawSwitches(GameObject settingsContents)
+        {
+            DrawSwitch(settingsContents.transform.Find("Music").gameObject, IsMusicOn());
+            DrawSwitch(settingsContents.transform.Find("SFX").gameObject, IsSFXOn());
+            DrawSwitch(settingsContents.transform.Find("Shadows").gameObject, AreShadowsOn());
+        }
+
         static void DrawSwitch(GameObject row, bool on)
         {
             row.transform.Find("Button/Text").GetComponent<Text>().text = Translation.GetText(on ? "on" : "off");
